A company record holds two bank slots, each made of a bank account, a BIC and an IBAN. Today the only way to reach them is the six numbered properties. Code that works with "the first or second bank slot" as a number has to repeat the same if/else over the 1/2 names for every column. That is easy to get wrong by mixing the BIC of one slot with the IBAN of the other. We want the record itself to give the three fields of a slot chosen by number, to reject slot numbers it does not hold, and to say whether a slot is filled in at all.

The record declares ten DataStringField members, each created in its initializer. Every one has an expression-bodied property that hands back the field object. Six of these members form two parallel groups, _bankAccount1/_bic1/_iban1 and _bankAccount2/_bic2/_iban2, but nothing in the class expresses that grouping. The only thing tying them together is the digit at the end of each name.

From what I know of the program, the business entity reads and writes each of these through its own property, for example _data.Bic2.Value or _data.Iban1.Value. That works when the slot is fixed at compile time. Any code that wants to loop over both slots, or that gets a slot number from a form or a setting, has to branch on the number once per column. The three branches can easily drift apart. The gap sits in this class, because this is the only place that knows which members belong to the same slot.

I want three accessors, GetBankAccount, GetBic and GetIban. Each takes an int slot and returns the matching DataStringField, so callers keep the same object they would get from the numbered property. Writing through GetIban(2).Value therefore changes exactly the field that Iban2 exposes. I also want HasBankDetails(slot), which is true when any of the three fields of that slot carries a non-empty value. Callers then do not have to spell out three null-or-empty checks to decide whether a second bank slot is in use.

I considered an indexed array of fields built alongside the members. CloneFields reassigns all ten members to clones, so any array filled at construction would keep pointing at the old objects. That is the same staleness the CloneFields comment already describes for _dataFields. To avoid a second copy that can go stale, the accessors read the members at call time through one private static helper, SelectSlot, which takes the slot number and the two candidate fields. After CloneFields has run, GetBic(1) returns the cloned _bic1, just as the Bic1 property does. I leave the _dataFields behaviour alone, since changing which objects the base class persists is not part of this task.

SelectSlot uses a switch on 1 and 2 and throws ArgumentOutOfRangeException for anything else. It passes nameof(slot), the actual value and a message built from a new public constant, BankSlotCount, which is 2. Numbering from 1 matches the existing member and column names, so GetIban(1) lines up with Iban1 and no one has to translate an index. I chose throwing over returning null because a null field would only fail later, at .Value, far from the wrong slot number. ArgumentOutOfRangeException needs using System, which the file does not import yet, so that import becomes part of the change.

The constant gives callers a bound to loop to instead of a literal 2. It also keeps the error text and the real number of slots in one place. It is a const on the class, so it adds nothing to the record's columns. The stored format, the table name taken from CompanyCrud.Instance and the order in InitializeFieldList all stay exactly as they are.

Here are some examples. For slot 2, today's code reaches the IBAN only as Iban2, which returns _iban2. With the new lines, GetIban(2) returns that same _iban2 object, and GetBankAccount(2) returns _bankAccount2. For slot 3, or for 0, there is no equivalent today. With the new lines, GetBic(3) throws ArgumentOutOfRangeException with the parameter name "slot", actual value 3 and the text "Bank slot must be between 1 and 2.".

For HasBankDetails, suppose slot 1 has BankAccount1 set to "", Bic1 left null and Iban1 set to "X1". GetBankAccount(1).Value is empty and GetBic(1).Value is null, but GetIban(1).Value is non-empty, so the result is true. If all three slot 2 values are null, HasBankDetails(2) is false. An invalid slot number throws from the first accessor call rather than returning false, so a typo cannot pass silently as "no bank details". The check relies on Value being a string. That is probably so, because the entity already reads Code.Value.Length and hands the values back as string properties.

The existing public properties and their names stay untouched, so every current caller compiles and gets the same field objects as before. The file's header comment describes the members exactly, so I extend it with one sentence about slot access to keep it accurate. The note on the field initializers and the CloneFields comments remain true.

A test should check that each accessor returns the very same instance as the numbered property for both slots. It should check that after CloneFields the accessors return the clones, and that slots 0 and 3 throw ArgumentOutOfRangeException with ParamName "slot". It should also check that HasBankDetails is false for an all-null slot and true when only one of the three values is set. Finally, setting a value through GetBankAccount(2).Value should be visible through BankAccount2.Value.

@@ -4,9 +4,12 @@
  * the table named by CompanyCrud.Instance. InitializeFieldList hands the ten fields to the
  * inherited _dataFields list, and CloneFields replaces them with clones taken from another
  * CompanyData. Each public property returns the field held in the matching private member.
+ * GetBankAccount, GetBic and GetIban return the field of bank slot 1 or 2 chosen by number, and
+ * HasBankDetails tells whether a slot holds any value.
  */
 using Norlania.DataAccess.AbstractClasses;
 using SolneTec.DatabaseLayer.DataCrud;
+using System;
 using System.Collections.Generic;
 
 namespace SolneTec.DatabaseLayer.DataTypes
@@ -28,6 +31,12 @@
         private DataStringField _iban2 = new DataStringField("Iban2");
         private DataStringField _vatNumber = new DataStringField("VatNumber");
         private DataStringField _tradeRegisterNumber = new DataStringField("TradeRegisterNumber");
+
+        /// <summary>
+        /// Number of bank slots the record holds. Each slot is one bank account with its BIC and
+        /// IBAN, numbered from 1 like the member names.
+        /// </summary>
+        public const int BankSlotCount = 2;
 
         public CompanyData()
         {
@@ -87,6 +96,24 @@
             _tradeRegisterNumber = that._tradeRegisterNumber.Clone();
         }
 
+        /// <summary>
+        /// Picks the field of slot 1 or slot 2. Any other slot number throws
+        /// ArgumentOutOfRangeException naming the slot parameter.
+        /// </summary>
+        private static DataStringField SelectSlot(int slot, DataStringField first, DataStringField second)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return first;
+                case 2:
+                    return second;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                        "Bank slot must be between 1 and " + BankSlotCount + ".");
+            }
+        }
+
         public DataStringField Name => _name;
         public DataStringField Code => _code;
         public DataStringField BankAccount1 => _bankAccount1;
@@ -97,5 +124,23 @@
         public DataStringField Iban2 => _iban2;
         public DataStringField VatNumber => _vatNumber;
         public DataStringField TradeRegisterNumber => _tradeRegisterNumber;
+
+        /// <summary>
+        /// Return the same field objects as the numbered properties, read from the members at call
+        /// time, so after CloneFields they return the clones.
+        /// </summary>
+        public DataStringField GetBankAccount(int slot) => SelectSlot(slot, _bankAccount1, _bankAccount2);
+        public DataStringField GetBic(int slot) => SelectSlot(slot, _bic1, _bic2);
+        public DataStringField GetIban(int slot) => SelectSlot(slot, _iban1, _iban2);
+
+        /// <summary>
+        /// True when the bank account, BIC or IBAN of the slot holds a non-empty value.
+        /// </summary>
+        public bool HasBankDetails(int slot)
+        {
+            return !string.IsNullOrEmpty(GetBankAccount(slot).Value)
+                || !string.IsNullOrEmpty(GetBic(slot).Value)
+                || !string.IsNullOrEmpty(GetIban(slot).Value);
+        }
     }
 }
